Every online reconciliation request assembles its own working parts by hand: it opens the company connection, builds the store and wires up the in-transaction permission check. The identifier sent to the call service is also worked out separately for call commands and for transcripts, though both must agree. A new entry point can easily get one piece wrong. Please have each request get these parts from one place, tied to its mode. Results, messages and permission rules must stay as they are; only the order of internal lookups, and so which failure surfaces first, may shift.

The service has nine entry points that reach the company database: List, Open, Write, Command, Transcript, EmailBook, OtherDetails, Test and File. Each creates the company connection, opens it and calls the private Store method to get an OnlineReconciliationStore. Those steps are the same every time, but they are spelled out nine times, in two shapes: some keep a local store, others nest the awaited Store call inside the return expression.

The repetition matters most for the mutating calls. The store expects a callback that it invokes with its own transaction, and the service builds that callback inline. Create, Save, Send, Call and the general Command each receive the same lambda, which passes the connection, the transaction, the mode, the operation, the token and store.Access to Authorize. The e-mail book update repeats those arguments a sixth time inside a longer lambda. The last argument has a default of null on Authorize, so a new caller that leaves it out still compiles.

The second duplicate is the source-system identifier. The call branch of Command opens the system database, reads VNo and TckNo for the active company, falls back to TckNo when VNo is empty, and joins the result with the connection's data source and the company number. Transcript does the same with its own copy of the lines. A comment there even says that it derives the identifier the same way as the other place. If one copy changes alone, transcripts would probably be looked up under a different identifier from the one the calls were made with.

What these pieces share is the request. The connection, the store, the mode and the token belong together from the moment the request is allowed to proceed until it ends. So I want a small private Session type that holds exactly those, and one OpenSession method that creates it. The session exposes the store, the ordinary authorization callback, the e-mail book variant and the source-system lookup. An entry point then asks the session for what it needs and no longer combines the parts itself.

The code suggests a smaller step: keep Store and add a helper that only opens the connection. That would shorten the openings but leave all the callbacks in place, and the callbacks are where the arguments have to be matched by hand. Another option is a helper that takes a delegate and runs it with a connection and a store. It would turn every method body into a lambda, and the switch in Write and the early return in EmailBook would read worse for it. A disposable object fits the await using style that the file already uses.

I keep the permission call and the demo guard in the entry points. The demo answers really do differ: List returns the catalog columns with no rows, Open and Transcript throw a 404 with different texts, Write and Test deny access, and OtherDetails returns an empty listing. Folding these into OpenSession would need a parameter for each variant. In every method the guard stands ahead of the connection being created, so a session is only ever opened outside demo mode.

Ownership of the connection needs care. Today await using covers the connection from its creation, so a failing OpenAsync or a failing customer-scope lookup still disposes it. In OpenSession the connection must outlive the method on success, so I cannot simply use await using there. I catch any exception, dispose the connection and rethrow. On success the session owns the connection, and its DisposeAsync closes it when the entry point leaves scope.

Authorize itself keeps its job. I only take away the default on its expected parameter, because the session always supplies store.Access, and the compiler should complain if someone later calls it without deciding what to pass. The parameter stays nullable. The callbacks read store.Access when the store invokes them, not when the session is created, which is also when the present lambdas read it. The comment above Authorize says that stores use it as the callback, so I reword it to say that it runs behind the session's callbacks.

The e-mail book rule gets a method of its own. An update must pass the mode's program and then program "4-1-1", both in the update transaction. That order stays: AuthorizeEmailBook awaits Authorize first and then demands "4-1-1" for the same operation. For an update in mode "customer" with operation "Duzenle", the present lambda checks the customer mode's program for "Duzenle" and then "4-1-1" for "Duzenle"; the new method makes the same two checks with the same transaction.

For the identifier, take a company whose VNo is empty and whose TckNo is "123". Today Command with an action starting "call-" sets tax to "" and then to "123", and joins it with the data source and company number; Transcript reaches the same value through its own lines. Under the new code both await session.SourceSystem(), which applies that fallback once. With VNo "456" the fallback is skipped and both use "456". The Single call also stays, so a missing company row still throws.

Two timing details move, and I accept both. List currently reads the row-colouring setting before it builds the store, and Transcript looks up the tax number before it builds the store; with a session the store always comes first. If both steps would fail, the error that surfaces can therefore be a different one, but a successful answer is the same. Also, the system connection used for the identifier is now closed before Call or Transcript runs, where today it stays open until the method returns. Nothing passes that connection to the store, so it only occupied a pool slot.

I leave the store's method signatures alone, since the same arguments arrive in the same positions. Where a lambda stood, I pass session.Authorize as a method group; its parameters, a nullable SqlTransaction and a string, match what the lambdas forwarded, so it should convert to the delegate the store declares. That is the one spot where I rely on a type defined elsewhere, and a build settles it. In File I keep a local store variable taken from the session, so the rest of that method can stay as it is.

The public surface of the service does not move. The endpoints call List, Write and Command with the same parameters, and the service is registered as scoped, which does not conflict with a session that lives inside one method call. Write still returns ids for "create" and mutabakatId for "save", and an unknown action still ends in the 400.

A test should pin down the parts that this gathers together. The most useful one compares the identifier handed to Call with the one handed to Transcript for the same company, once with VNo filled and once with it empty. Another should check that an e-mail book update fails when "4-1-1" refuses the operation even though the mode's program allows it. A third should make the customer-scope lookup throw and confirm that the company connection is disposed, because that path now depends on the explicit catch in OpenSession.

@@ -59,24 +59,63 @@
         if (!await Permission(mode, "Oku", ct) || !await Permission(mode, operation, ct)) throw new ErpAccessDeniedException();
     }
     /// <summary>
-    /// Builds a store for the given open connection. The customer scope is fetched again on each
-    /// call.
-    /// </summary>
-    async Task<OnlineReconciliationStore> Store(SqlConnection c, CancellationToken ct)
-    {
-        return new OnlineReconciliationStore(
-            c,
-            menu.SirketNo,
-            menu.AktifKullanici.Id,
-            menu.AktifKullanici.DisplayName,
-            Scope,
-            await identities.CustomerScopeAsync(menu.AktifKullanici, menu.SirketNo, ct),
-            settings.CommandTimeoutSeconds
-        );
-    }
-    /// <summary>
-    /// Used as the callback that stores invoke with their own transaction tx, so the program right
-    /// is checked inside the same transaction as the change.
+    /// The working parts of one permitted request: the open company connection, the store built on
+    /// it and the mode the request runs under. Anything that needs several of these together is
+    /// asked of the session, so entry points do not combine them by hand. Disposing the session
+    /// closes the company connection.
+    /// </summary>
+    sealed class Session(
+        OnlineReconciliationService service,
+        SqlConnection connection,
+        OnlineReconciliationStore store,
+        string mode,
+        CancellationToken ct) : IAsyncDisposable
+    {
+        internal OnlineReconciliationStore Store => store;
+        /// <summary>
+        /// The callback for mutating store calls, bound to this session's mode and customer access.
+        /// </summary>
+        internal Task Authorize(SqlTransaction? tx, string operation) =>
+            service.Authorize(connection, tx, mode, operation, ct, store.Access);
+        /// <summary>
+        /// The callback for e-mail book updates, which need one more program than other changes.
+        /// </summary>
+        internal Task AuthorizeEmailBook(SqlTransaction? tx, string operation) =>
+            service.AuthorizeEmailBook(connection, tx, mode, operation, ct, store.Access);
+        internal Task<string> SourceSystem() => service.SourceSystem(connection, ct);
+        public ValueTask DisposeAsync() => connection.DisposeAsync();
+    }
+    /// <summary>
+    /// Opens the company connection and builds the store on it. Entry points call this only after
+    /// Demand and their own demo mode answer. The customer scope is fetched again on each call.
+    /// </summary>
+    async Task<Session> OpenSession(string mode, CancellationToken ct)
+    {
+        var c = menu.SirketBaglantisiOlustur();
+        try
+        {
+            await c.OpenAsync(ct);
+            var store = new OnlineReconciliationStore(
+                c,
+                menu.SirketNo,
+                menu.AktifKullanici.Id,
+                menu.AktifKullanici.DisplayName,
+                Scope,
+                await identities.CustomerScopeAsync(menu.AktifKullanici, menu.SirketNo, ct),
+                settings.CommandTimeoutSeconds
+            );
+            return new Session(this, c, store, mode, ct);
+        }
+        catch
+        {
+            // No session exists yet to own the connection, so it is closed here.
+            await c.DisposeAsync();
+            throw;
+        }
+    }
+    /// <summary>
+    /// Runs behind the Session callbacks, which stores invoke with their own transaction tx, so the
+    /// program right is checked inside the same transaction as the change.
     /// </summary>
     async Task Authorize(
         SqlConnection c,
@@ -84,7 +123,7 @@
         string mode,
         string operation,
         CancellationToken ct,
-        CustomerAccess? expected = null
+        CustomerAccess? expected
     )
     {
         await using var system = menu.SistemBaglantisiOlustur();
@@ -120,6 +159,48 @@
         }
     }
     /// <summary>
+    /// Inside the update transaction, both the mode's program and program "4-1-1" must allow the
+    /// operation.
+    /// </summary>
+    async Task AuthorizeEmailBook(
+        SqlConnection c,
+        SqlTransaction? tx,
+        string mode,
+        string operation,
+        CancellationToken ct,
+        CustomerAccess? expected
+    )
+    {
+        await Authorize(c, tx, mode, operation, ct, expected);
+        await using var system = menu.SistemBaglantisiOlustur();
+        await ErpProgramAuthorization.Demand(
+            c,
+            tx,
+            system.Database,
+            menu.AktifKullanici.Id,
+            menu.SirketNo,
+            "4-1-1",
+            operation,
+            settings.CommandTimeoutSeconds,
+            ct
+        );
+    }
+    /// <summary>
+    /// The source-system identifier for the call API, formed from the company connection's data
+    /// source, the tax number and the company number. Calls and transcripts must use the same one.
+    /// </summary>
+    async Task<string> SourceSystem(SqlConnection c, CancellationToken ct)
+    {
+        await using var system = menu.SistemBaglantisiOlustur();
+        await system.OpenAsync(ct);
+        // Single throws unless exactly one company row matches. The tax number VNo is used,
+        // falling back to TckNo when VNo is empty.
+        var company = (await SqlRowReader.Read(system, null, "SELECT VNo,TckNo FROM dbo.Sirketler WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifSirket.Id))).Single();
+        var tax = OnlineReconciliationStore.Text(company, "VNo");
+        if (tax == "") tax = OnlineReconciliationStore.Text(company, "TckNo");
+        return AramaMutabakatApiIstemcisi.SourceSystemBirlestir(c.DataSource, tax, menu.SirketNo);
+    }
+    /// <summary>
     /// Row colouring defaults to on in demo mode, when the Kullanicilar table lacks the
     /// RenkliSatirUygulansin column, or when no row or a non-bool value comes back.
     /// </summary>
@@ -144,17 +225,15 @@
         var def = OnlineReconciliationCatalog.Mode(mode);
         // Demo mode still returns the catalog columns so the grid can render, with no rows.
         if (Demo) return new { def, scope = Scope, permissions, demo = true, rowColors = true, columns = OnlineReconciliationCatalog.Columns(mode), rows = new object[] { } };
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        return new { def, scope = Scope, permissions, demo = false, rowColors = await ColoredRows(ct), columns = OnlineReconciliationCatalog.Columns(mode), rows = await (await Store(c, ct)).List(mode, ct) };
+        await using var session = await OpenSession(mode, ct);
+        return new { def, scope = Scope, permissions, demo = false, rowColors = await ColoredRows(ct), columns = OnlineReconciliationCatalog.Columns(mode), rows = await session.Store.List(mode, ct) };
     }
     internal async Task<object?> Open(string mode, int id, CancellationToken ct)
     {
         await Demand(mode, "Oku", ct);
         if (Demo) throw new CardRuleException("Örnek ortamda ERP kaydı bulunmuyor.", 404);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        return await (await Store(c, ct)).Open(mode, id, ct);
+        await using var session = await OpenSession(mode, ct);
+        return await session.Store.Open(mode, id, ct);
     }
     internal async Task<object> Write(string mode, string action, OnlineWrite input, CancellationToken ct)
     {
@@ -164,16 +243,14 @@
         if (Demo) throw new ErpAccessDeniedException();
         // A scope mismatch yields 409, telling the client to reopen the screen.
         if (input.Scope != Scope) throw new CardRuleException("Oturum değişti; ekranı yeniden açın.", 409);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        var store = await Store(c, ct);
+        await using var session = await OpenSession(mode, ct);
         // Unknown actions still pass Demand with Ekle or Duzenle before the 400 is thrown.
         // "create" returns the new ids, and "save" returns the reconciliation id.
         return action switch
         {
-            "prepare" => await store.Prepare(mode, input, ct),
-            "create" => (object)new { ids = await store.Create(mode, input, (tx, op) => Authorize(c, tx, mode, op, ct, store.Access), ct) },
-            "save" => new { mutabakatId = await store.Save(mode, input, (tx, op) => Authorize(c, tx, mode, op, ct, store.Access), ct) },
+            "prepare" => await session.Store.Prepare(mode, input, ct),
+            "create" => (object)new { ids = await session.Store.Create(mode, input, session.Authorize, ct) },
+            "save" => new { mutabakatId = await session.Store.Save(mode, input, session.Authorize, ct) },
             _ => throw new CardRuleException("Komut geçersiz.", 400)
         };
     }
@@ -185,41 +262,22 @@
         // Unlike Write, demo mode and a scope mismatch both surface here as access denied rather
         // than 409.
         if (Demo || input.Scope != Scope) throw new ErpAccessDeniedException();
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        var store = await Store(c, ct);
+        await using var session = await OpenSession(mode, ct);
         // Mail and web actions go to Send, which uses the report renderer to produce documents.
         if (input.Action == "mail-send" || input.Action.StartsWith("web-", StringComparison.Ordinal))
-            return await store.Send(mode, input, renderer, (tx, op) => Authorize(c, tx, mode, op, ct, store.Access), ct);
+            return await session.Store.Send(mode, input, renderer, session.Authorize, ct);
         if (input.Action.StartsWith("call-", StringComparison.Ordinal))
-        {
-            await using var system = menu.SistemBaglantisiOlustur();
-            await system.OpenAsync(ct);
-            // Single throws unless exactly one company row matches. The tax number VNo is used,
-            // falling back to TckNo when VNo is empty. Together with the connection's data source
-            // and the company number, it forms the source-system identifier for the call API.
-            var company = (await SqlRowReader.Read(system, null, "SELECT VNo,TckNo FROM dbo.Sirketler WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifSirket.Id))).Single();
-            var tax = OnlineReconciliationStore.Text(company, "VNo");
-            if (tax == "") tax = OnlineReconciliationStore.Text(company, "TckNo");
-            return await store.Call(mode, input, AramaMutabakatApiIstemcisi.SourceSystemBirlestir(c.DataSource, tax, menu.SirketNo), (tx, op) => Authorize(c, tx, mode, op, ct, store.Access), ct);
-        }
+            return await session.Store.Call(mode, input, await session.SourceSystem(), session.Authorize, ct);
         // All remaining actions go to the generic store command, and a plain ok is returned.
-        await store.Command(mode, input, (tx, op) => Authorize(c, tx, mode, op, ct, store.Access), ct);
+        await session.Store.Command(mode, input, session.Authorize, ct);
         return new { ok = true };
     }
     internal async Task<object> Transcript(string mode, int id, CancellationToken ct)
     {
         await Demand(mode, "Oku", ct);
         if (Demo) throw new CardRuleException("Kayıt bulunamadı.", 404);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        await using var system = menu.SistemBaglantisiOlustur();
-        await system.OpenAsync(ct);
-        // Derives the source-system identifier the same way as the call-* branch of Command.
-        var company = (await SqlRowReader.Read(system, null, "SELECT VNo,TckNo FROM dbo.Sirketler WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifSirket.Id))).Single();
-        var tax = OnlineReconciliationStore.Text(company, "VNo");
-        if (tax == "") tax = OnlineReconciliationStore.Text(company, "TckNo");
-        return await (await Store(c, ct)).Transcript(mode, id, ct, AramaMutabakatApiIstemcisi.SourceSystemBirlestir(c.DataSource, tax, menu.SirketNo));
+        await using var session = await OpenSession(mode, ct);
+        return await session.Store.Transcript(mode, id, ct, await session.SourceSystem());
     }
     internal async Task<object> EmailBook(string mode, OnlineEmailWrite? input, CancellationToken ct)
     {
@@ -232,12 +290,10 @@
         if (Demo) return new { scope = Scope, rows = Array.Empty<object>(), writable = false };
         // An update additionally requires the customer write right.
         if (input is not null && !await identities.CanWriteCustomerAsync(menu.AktifKullanici, true, ct)) throw new ErpAccessDeniedException();
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        var store = await Store(c, ct);
+        await using var session = await OpenSession(mode, ct);
         if (input is null)
         {
-            var rows = await store.EmailBook(ct);
+            var rows = await session.Store.EmailBook(ct);
             return new
             {
                 rows,
@@ -245,29 +301,7 @@
                     await Permission(mode, "Duzenle", ct),
             };
         }
-        await store.UpdateEmails(
-            mode,
-            input,
-            async (tx, op) =>
-            {
-                // Inside the update transaction, both the mode's program and program "4-1-1" must
-                // allow the operation.
-                await Authorize(c, tx, mode, op, ct, store.Access);
-                await using var system = menu.SistemBaglantisiOlustur();
-                await ErpProgramAuthorization.Demand(
-                    c,
-                    tx,
-                    system.Database,
-                    menu.AktifKullanici.Id,
-                    menu.SirketNo,
-                    "4-1-1",
-                    op,
-                    settings.CommandTimeoutSeconds,
-                    ct
-                );
-            },
-            ct
-        );
+        await session.Store.UpdateEmails(mode, input, session.AuthorizeEmailBook, ct);
         return new { ok = true };
     }
     /// <summary>
@@ -277,21 +311,18 @@
     {
         await Demand("other", "Oku", ct);
         if (Demo) return new { scope = Scope, rows = Array.Empty<object>() };
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        return await (await Store(c, ct)).OtherDetails(ct);
+        await using var session = await OpenSession("other", ct);
+        return await session.Store.OtherDetails(ct);
     }
     internal async Task<object> Test(CancellationToken ct)
     {
         // A connection test needs only read permission on settings.
         await Demand("settings", "Oku", ct);
         if (Demo) throw new ErpAccessDeniedException();
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        var store = await Store(c, ct);
+        await using var session = await OpenSession("settings", ct);
         // Settings are stored as record 0 of "settings" mode and mapped onto the API parameter
         // object.
-        var p = OnlineReconciliationStore.Dto<BrivoVel.Server.Online.OnlineMutabakatParametreleri>(await store.Record("settings", 0, null, ct));
+        var p = OnlineReconciliationStore.Dto<BrivoVel.Server.Online.OnlineMutabakatParametreleri>(await session.Store.Record("settings", 0, null, ct));
         using var api = new AramaMutabakatApiIstemcisi(p.AramaApiAdresi, p.AramaTenantId, p.AramaWriterKey);
         // On failure a fixed message is returned instead of the health check's own message.
         return api.SaglikKontrolu(out var message) ? new { ok = true, message } : new { ok = false, message = "Bağlantı testi başarısız. Servis adresi ve bağlantı tanımlarını kontrol edin." };
@@ -300,9 +331,8 @@
     {
         await Demand(mode, "Oku", ct);
         if (Demo) throw new CardRuleException("Dosya bulunamadı.", 404);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        var store = await Store(c, ct);
+        await using var session = await OpenSession(mode, ct);
+        var store = session.Store;
         // The pattern binds as mode is ("customer" or "babs"). A stored document is served from
         // the file branch below. When the stored bytes are missing or empty, a PDF is rendered on
         // the fly.
